When a changed row reaches UpdateCache without all of the primary-key values a SelectKeyN command is keyed on, nothing is dropped, and the cached row sets that the change affects keep being served as if they were current. A change that gives only some of the key columns, leading or not, should drop every cached row set that agrees with the values it does give. A change that gives none of them should empty that command's cache. Rows that carry the full key must keep dropping just their own entry, and existing keys must keep their present text.

UpdateCache asks MakeKeyByLen for a key made from the changed row's values, limited to KeyCnt columns, and removes the entry stored under that key. This works when the row carries all the columns the command is keyed on. MakeKeyByLen, however, leaves its loop at the first primary key missing from columnValues and returns whatever it has built so far. It gives no sign that the result is short, so UpdateCache treats a partial key exactly like a complete one.

The comment on KeyCnt says that every key of the command must hold that many leading primary-key columns. A shorter key therefore belongs to no entry, and looking it up removes nothing. No exception is raised either. The change has happened, the row sets built from the old data stay in CacheRows, and a later read with the full key is given stale rows. For a cache this is the worst way to fail, because nobody notices it.

Take a SelectKey2 command on a table whose PrimaryKeys are A and B, with three entries: '1^||^A^|^x^||^B', '1^||^A^|^y^||^B' and '2^||^A^|^x^||^B'. A changed row that holds only A=1 yields '1^||^A' today. None of the three entries has that key, so all three survive, although the first two may well contain the changed data. What I want is for those two to go and the third to stay.

A row that holds only B=x is worse off. The loop stops at A before it ever looks at B, so the key is the empty string and the value of B is thrown away. Again nothing is removed. The first and third entries are the ones in doubt here, and the second can safely stay. This rules out the simplest repair, a prefix test on the key: it would handle A=1, but for B=x the prefix is empty, and it could only keep everything or drop everything.

So I match on each column separately. A key is a series of parts, each made of a value, '^||^' and the column name, with '^|^' between parts. If I put '^|^' at both ends of a stored key, every column in it is enclosed by that separator on both sides. A part enclosed the same way can then be searched for wherever it sits. For B=x the text is '^|^x^||^B^|^', which occurs in the first and third padded keys and not in the second.

The enclosing separators matter for values that end alike. With A=1, the text to find is '^|^1^||^A^|^'. A stored key for A=11 starts, once padded, with '^|^11^||^A^|^', and that does not contain it. Without the leading separator, '1^||^A' would be found inside '11^||^A' and an unrelated entry would be lost.

A value may itself contain the separator text, and then a part could be found where it is not really a column. That only ever errs towards dropping an entry too many, which costs one reload. The opposite error cannot arise, because an entry stored for a value contains the text of that value's part literally. I accept this and do not escape the values, since escaping would alter key text that is meant to stay as it is.

Only the first KeyCnt primary keys may take part in the match. If the table also had a third key C and the row held A=1 and C=9, the C part would appear in no key of a SelectKey2 command. Requiring it would make every comparison fail and bring the stale entries back. The sweep therefore counts positions and stops at KeyCnt, so this row drops everything with A=1. Ignoring C widens the match, and that is the safe direction.

When the row has none of the key columns, or its ColumnValues is null, there is nothing to narrow by and any entry might be affected. All with an empty list of parts is true for every key, so the whole dictionary is emptied, and that is the result I want. It is a visible difference, because such a row leaves everything in place today unless KeyCnt is 0. With a KeyCnt of 0 the empty key is complete and goes down the exact path as before.

A null value needs a little thought. With B=null and A missing, the present loop stops before it calls ToString on anything, so no exception comes out. The sweep does look at B, and it must not start throwing there. I treat a null as a value the row does not give, which again only widens the match. A null in the leading run still fails in ToString while the key is being built, just as it does now.

The alternative is to keep the separate column values beside each entry and compare those. It would be cleaner than searching text, but it needs a second structure kept in step with CacheRows, which is a public dictionary that other code can probably change directly. Copying a command would have to carry that structure along too. The key already holds everything the comparison needs, so I read it from there.

UpdateCache has to know how many columns the key really holds. MakeKey reports that but has no limit, and MakeKeyByLen has a limit but keeps the count to itself, while the two loops are otherwise the same. I make one private overload of MakeKey that takes the limit and returns the count, and let both existing methods call it. The value-and-name text gets one small helper and the column separator one constant, because the sweep depends on writing exactly what the keys contain.

The full-key case still removes a single key by lookup and never scans. The scan runs only when columns are missing, and its cost grows with the number of cached entries, which seems fair for an update that would otherwise be wrong. It happens under the lock on CacheRows, and the matching keys are copied to a list first, because removing from a dictionary while walking it is not safe. Big2CacheDBIO uses GetCacheRowSet and AddRowSet with the same arguments and sees the same key text; after such a change it simply finds no row set for the dropped keys.

A test should fill a SelectKey2 command with the three entries above and check what remains after each kind of row. A=1 should leave only the A=2 entry, B=x only the one with y, and A=1 with B=x should remove exactly one. A row with neither column should leave nothing. An entry for A=11 should survive a change to A=1, and a row with A=1 and a third key column should behave like A=1 alone. It is also worth pinning the key text, so that '1^||^A^|^x^||^B' stays exactly that.

@@ -2,7 +2,8 @@
  * Caches query results for one cache table, keyed by a leading run of its primary-key values. Each
  * command has a SqlID of the form SelectKeyN, where N is the number of leading primary-key columns
  * in its key. GetCacheRowSet and AddRowSet look up or store a DataTable under the key from
- * MakeKey. UpdateCache drops the entry a changed row maps to, using MakeKeyByLen, which writes
+ * MakeKey. UpdateCache drops the entry a changed row maps to or, if the row lacks some of the key
+ * columns, every entry that agrees with those it has. MakeKeyByLen writes length-limited
  * keys in the same format. Every read or write of CacheRows happens under a lock on it.
  */
 using FenlaVan.Common;
@@ -24,6 +25,11 @@
         /// from the SqlID.
         /// </summary>
         public int KeyCnt { get; private set; }
+        /// <summary>
+        /// Text that stands between two columns of a key.
+        /// </summary>
+        private const string KeySeparator = "^|^";
+
         internal Big2CacheSqlCommand(Big2CacheTable cacheTable, string sqlID)
         {
             CacheTable = cacheTable;
@@ -112,6 +118,21 @@
         /// </summary>
         private string MakeKey( Dictionary<string, object> columnValues, out int keyCnt)
         {
+            return MakeKey(columnValues, int.MaxValue, out keyCnt);
+        }
+        /// <summary>
+        /// The part of a key that stands for one column: A=1 gives '1^||^A'.
+        /// </summary>
+        private static string MakeKeyPart(string column, object value)
+        {
+            return value.ToString() + "^||^" + column;
+        }
+        /// <summary>
+        /// Builds the key for MakeKey and MakeKeyByLen. It stops after keyLen columns or at the
+        /// first missing one, and keyCnt tells how many columns the key holds.
+        /// </summary>
+        private string MakeKey(Dictionary<string, object> columnValues, int keyLen, out int keyCnt)
+        {
             string key1 = "";
             keyCnt = 0;
             if (columnValues != null)
@@ -121,17 +142,15 @@
 
                 foreach (string i in CacheTable.PrimaryKeys)
                 {
-                    if (!columnValues.ContainsKey(i))
+                    if (keyCnt >= keyLen || !columnValues.ContainsKey(i))
                     {
                         break;
                     }
                     if (isFirst)
                         isFirst = false;
                     else
-                        keyBuf.Append("^|^");
-                    keyBuf.Append(columnValues[i].ToString());
-                    keyBuf.Append("^||^");
-                    keyBuf.Append(i);
+                        keyBuf.Append(KeySeparator);
+                    keyBuf.Append(MakeKeyPart(i, columnValues[i]));
 
                     keyCnt++;
                 }
@@ -140,12 +159,56 @@
             return key1;
         }
         /// <summary>
+        /// Removes every entry whose key agrees with the primary-key values that columnValues does
+        /// give. Columns past the first KeyCnt are in no key of this command, so they are ignored.
+        /// If no key column is given, any entry may be affected and all of them are removed.
+        /// </summary>
+        private void RemoveMatchingRowSets(Dictionary<string, object> columnValues)
+        {
+            List<string> keyParts = new List<string>();
+            if (columnValues != null)
+            {
+                int pos = 0;
+                foreach (string i in CacheTable.PrimaryKeys)
+                {
+                    if (pos >= KeyCnt)
+                    {
+                        break;
+                    }
+                    if (columnValues.ContainsKey(i) && columnValues[i] != null)
+                        keyParts.Add(KeySeparator + MakeKeyPart(i, columnValues[i]) + KeySeparator);
+                    pos++;
+                }
+            }
+
+            lock (CacheRows)
+            {
+                // The separators at both ends keep A=1 from matching A=11. A value that holds the
+                // separator itself can at worst remove an entry too many.
+                List<string> staleKeys = CacheRows.Keys
+                    .Where(key1 => keyParts.All(part => (KeySeparator + key1 + KeySeparator).Contains(part)))
+                    .ToList();
+                foreach (string staleKey in staleKeys)
+                {
+                    CacheRows.Remove(staleKey);
+                }
+            }
+        }
+        /// <summary>
         /// Removes the entry matching the changed row's first KeyCnt primary-key values, so the
-        /// next GetCacheRowSet for that key returns null.
+        /// next GetCacheRowSet for that key returns null. If the row lacks any of those values,
+        /// every entry it could belong to is removed instead.
         /// </summary>
         internal void UpdateCache( Big2CacheCandidateRow cacheCandidateRow)
         {
-            string key1 = MakeKeyByLen(cacheCandidateRow.ColumnValues, KeyCnt);
+            int keyCnt;
+            string key1 = MakeKey(cacheCandidateRow.ColumnValues, KeyCnt, out keyCnt);
+
+            if (keyCnt < KeyCnt)
+            {
+                RemoveMatchingRowSets(cacheCandidateRow.ColumnValues);
+                return;
+            }
 
             lock( CacheRows)
             {
@@ -161,37 +224,8 @@
         /// </summary>
         internal string MakeKeyByLen(Dictionary<string, object> columnValues, int keyLen)
         {
-            string key1 = "";
-            if (columnValues != null)
-            {
-                bool isFirst = true;
-                StringBuilder keyBuf = new StringBuilder();
-
-                int keyCnt = 0;
-                foreach (string i in CacheTable.PrimaryKeys)
-                {
-                    if( keyCnt >= keyLen)
-                    {
-                        break;
-                    }
-                    if( !columnValues.ContainsKey(i))
-                    {
-                        break;
-                    }
-                    if( isFirst)
-                        isFirst = false;
-                    else
-                        keyBuf.Append("^|^");
-
-                    keyBuf.Append(columnValues[i].ToString());
-                    keyBuf.Append("^||^");
-                    keyBuf.Append(i);
-
-                    keyCnt++;
-                }
-                key1 = keyBuf.ToString();
-            }
-            return key1;
+            int keyCnt;
+            return MakeKey(columnValues, keyLen, out keyCnt);
         }
         internal Big2CacheSqlCommand Clone(Big2CacheTable cacheTable)
         {
